The upgrade cache keeps saying a project is upgraded after its file has been edited. Once a project has been recorded or confirmed in the current session, later checks compare only the path, id and version. Any other change to the file is missed, and so is deleting the file. The result is that a project which needs upgrading again can be skipped. Edited or removed files should count as not upgraded. Files that really are unchanged should still be confirmed cheaply, without reading them in full on every check. The saved cache file must keep its current format.

The cache holds two kinds of entries. Local ones come from the cache file: they carry only a hash and no Project, and IsUpgraded hashes the project file before trusting them. In-memory ones are created by AddOrUpdate or by promoting a local entry after a successful hash. For these, IsUpgraded returns the result of comparing cacheItem.Project.FilePath, Info.Id and Info.Version with the incoming project. The file itself is never checked again. The existing comment says this openly: a file edited after AddOrUpdate still counts as upgraded while those three values match.

The cause is that the in-memory entry records nothing about the state of the file at the moment it was hashed. FileHash is stored, but it is only compared on the local path. The in-memory path has no cheap way to tell whether the file moved on, so it assumes it did not. The same applies to a deleted file. The in-memory comparison never touches the disk, so a project whose file is gone still reports true.

I want the in-memory path to stay cheap in the common case, because that is why the promotion exists at all. So the entry should remember the file's length and last write time (UTC) as they were when the hash was taken. A later check first compares path, id and version as today. It then reads the current length and write time through a FileInfo on project.FilePath. If both match, it returns true without reading the file's content. If either differs, the content is hashed again and compared with the stored FileHash.

The rehash logic already exists in the local branch, and the in-memory branch now needs the same thing. I am lifting it into a private static helper that both branches call. On a match it does exactly what the local branch does today: it clears LocalCache, stores the project and stores the hash. It also stores the length and write time. On a mismatch it leaves the entry alone and returns false. The stale entry then keeps failing, and keeps rehashing, until the caller upgrades the project and calls AddOrUpdate again. That is the behaviour I want.

The ordering inside that helper matters. I read the length and write time before calling GetFileHash, not after. Suppose a write lands while the file is being hashed. The stored stamp is then the older one, the next check sees a newer write time, and it hashes again. If I read the stamp after hashing, I could pair an old hash with a new stamp and trust a file whose content I never hashed. AddOrUpdate follows the same order: it reads the stamp first, then the object initializer calls GetFileHash.

Deletion needs a decision on each path. On the in-memory path, a missing file (FileInfo.Exists false) now makes IsUpgraded return false rather than true. A file that no longer exists cannot reasonably be said to be upgraded, and returning false costs the caller nothing surprising. The local path keeps its current behaviour. The helper still calls GetFileHash, which according to the existing comment on AddOrUpdate throws when the file is gone. AddOrUpdate also keeps throwing in that case. The stamp helper simply reports false there, and GetFileHash raises the same exception it raises today.

I considered and rejected three alternatives. Always rehashing in-memory entries would be correct, but it throws away the reason promotion exists: every check would read the whole file. A file system watcher per project would avoid polling. But the class is registered as a singleton, and nothing here manages watcher lifetimes or disposal. Watchers also behave differently across platforms and drop events under load. A length-and-timestamp check is what build tools commonly use for exactly this trade-off.

I also considered saving the length and write time into the cache file, so that local entries could skip hashing too. That changes the stored format that existing cache files rest on. Timestamps also do not survive copying a project directory reliably, and the hash does. So the new values live only on ProjectFileCacheItem and are never written. SaveCache builds its dictionary from x.Value.FileHash alone, so the JSON stays exactly as it is. Local entries loaded from disk start with default stamps, but they always go through the hashing branch first anyway.

Here is an example with values. AddOrUpdate records a project whose file is 120 bytes, last written at 10:00:00 UTC. Someone then edits the file to 135 bytes without changing its version. Today, IsUpgraded compares path, id and version, finds them equal and returns true. With the new lines, the stamp check sees 135 against 120, rehashes, finds a hash different from FileHash and returns false.

A second example: the file is only touched, so its write time becomes 10:05:00 while its content and 120-byte length stay the same. The stamp check fails on the write time and the content is hashed again. The hash matches, so the entry's write time becomes 10:05:00 and IsUpgraded returns true. The next call matches the stamp and returns true without hashing.

One weakness remains. An edit that keeps the same length and lands within the file system's write-time resolution would still be missed. On coarse file systems that resolution can be as much as two seconds. I accept that. It is far narrower than today's gap, where any content edit is missed. Closing it fully would mean hashing on every call.

Comments need mending. The header comment should say that in-memory entries remember length and write time, that they rehash when either changes, and that these values are not saved. The comment in the local branch about "the cheaper comparison below" has to describe the new check. The comment claiming an edited file still counts as upgraded becomes false and goes. I am giving ProjectFileCacheItem two new properties, FileLength and LastWriteTimeUtc, plus a small MatchesStamp method. The class is public, but adding members is compatible with any existing user.

Existing callers are unaffected. The service registration only asks for the interface. The reload test constructs a new cache, and its entries are local, so they hash as before. A project with no entry still returns false.

New tests should pin down several cases. An in-memory entry whose file is edited after AddOrUpdate must report false. A file whose write time changes but whose content does not must still report true. An in-memory entry whose file is deleted must report false without throwing. After SaveCache, cache.json must still contain only InstanceHash and ProjectFileHashes.

@@ -2,8 +2,10 @@
  * Remembers which projects have been upgraded by pairing each project id with a SHA-256 hash of
  * its file, persisted as cache.json in the default project directory. The constructor loads hashes
  * saved under the same instance hash; those entries are marked local and hold no Project until
- * IsUpgraded confirms the file is unchanged. AddOrUpdate and Remove change only memory, so
- * SaveCache must be called to persist them.
+ * IsUpgraded confirms the file is unchanged. In-memory entries also remember the file's length and
+ * last write time, and IsUpgraded hashes the file again whenever either has changed. AddOrUpdate
+ * and Remove change only memory, so SaveCache must be called to persist them; the length and
+ * write time are never saved.
  */
 using System.Text.Json;
 using CMS.Environment;
@@ -37,34 +39,47 @@
         if (cacheItem.LocalCache || cacheItem.Project == null)
         {
             // Rehashing reads the whole file. On a match the entry is promoted to an in-memory
-            // entry holding this project, so later calls skip hashing and use the cheaper
-            // comparison below.
-            var hash = project.GetFileHash();
-            var matches = cacheItem.FileHash == hash;
-            if (matches)
-            {
-                cacheItem.LocalCache = false;
-                cacheItem.Project = project;
-                cacheItem.FileHash = hash;
-            }
-
-            return matches;
+            // entry holding this project and the file's length and write time, so later calls
+            // skip hashing while those stay the same.
+            return RehashAndPromote(cacheItem, project);
         }
 
-        // In-memory entries compare only path, id and version, so a file edited after AddOrUpdate
-        // still counts as upgraded while those three values match.
-        return cacheItem.Project.FilePath == project.FilePath
-               && cacheItem.Project.Info.Id == project.Info.Id
-               && cacheItem.Project.Info.Version == project.Info.Version;
+        // In-memory entries must still describe the same path, id and version.
+        if (cacheItem.Project.FilePath != project.FilePath
+            || cacheItem.Project.Info.Id != project.Info.Id
+            || cacheItem.Project.Info.Version != project.Info.Version)
+        {
+            return false;
+        }
+
+        // A file that disappeared since the entry was recorded no longer counts as upgraded.
+        if (!TryGetFileStamp(project.FilePath, out var length, out var lastWriteTimeUtc))
+        {
+            return false;
+        }
+
+        // Unchanged length and write time are trusted without reading the file; otherwise the
+        // content is hashed again so that an edit made after AddOrUpdate is noticed.
+        if (cacheItem.MatchesStamp(length, lastWriteTimeUtc))
+        {
+            return true;
+        }
+
+        return RehashAndPromote(cacheItem, project);
     }
 
     public void AddOrUpdate(Project project)
     {
         // Replaces any earlier entry; GetFileHash throws if the project file no longer exists.
+        // The length and write time are read before hashing, so a write that lands while hashing
+        // leaves an older stamp behind and the next IsUpgraded hashes again.
+        TryGetFileStamp(project.FilePath, out var length, out var lastWriteTimeUtc);
         _projectCache[project.Info.Id] = new ProjectFileCacheItem()
         {
             LocalCache = false,
             FileHash = project.GetFileHash(),
+            FileLength = length,
+            LastWriteTimeUtc = lastWriteTimeUtc,
             Project = project
         };
     }
@@ -75,6 +90,39 @@
         {
             _projectCache.Remove(projectId);
         }
+    }
+
+    private static bool RehashAndPromote(ProjectFileCacheItem cacheItem, Project project)
+    {
+        // The stamp is read before hashing for the same reason as in AddOrUpdate.
+        TryGetFileStamp(project.FilePath, out var length, out var lastWriteTimeUtc);
+        var hash = project.GetFileHash();
+        var matches = cacheItem.FileHash == hash;
+        if (matches)
+        {
+            cacheItem.LocalCache = false;
+            cacheItem.Project = project;
+            cacheItem.FileHash = hash;
+            cacheItem.FileLength = length;
+            cacheItem.LastWriteTimeUtc = lastWriteTimeUtc;
+        }
+
+        return matches;
+    }
+
+    private static bool TryGetFileStamp(string filePath, out long length, out DateTime lastWriteTimeUtc)
+    {
+        var fileInfo = new FileInfo(filePath);
+        if (!fileInfo.Exists)
+        {
+            length = 0;
+            lastWriteTimeUtc = DateTime.MinValue;
+            return false;
+        }
+
+        length = fileInfo.Length;
+        lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+        return true;
     }
 
     public void LoadCache()
@@ -130,5 +178,15 @@
     
     public string FileHash { get; set; } = string.Empty;
 
+    // Length and write time of the file when FileHash was taken; kept in memory only.
+    public long FileLength { get; set; }
+
+    public DateTime LastWriteTimeUtc { get; set; } = DateTime.MinValue;
+
     public Project? Project { get; set; }
+
+    public bool MatchesStamp(long length, DateTime lastWriteTimeUtc)
+    {
+        return FileLength == length && LastWriteTimeUtc == lastWriteTimeUtc;
+    }
 }
